A command whose CommandType is TableDirect works only through ExecuteReader. ExecuteScalar ignores the command type and sends the table name to the SQL query path. Prepare does the same and tries to compile the table name as SQL. So the same command gives a reader from one method and a failure or wrong behaviour from another. Any command type other than Text or TableDirect is rejected by ExecuteReader, but ExecuteScalar and Prepare quietly treat it as Text.

ExecuteScalar and Prepare should honour CommandType the same way ExecuteReader does. For TableDirect, ExecuteScalar should return the first column of the first row of the table.

ExecuteReader is the only method in the command that switches on m_type before doing anything; ExecuteNonQuery also checks it, but only to accept Text. It has a switch: Text calls m_cmd.ExecuteQuery(), TableDirect builds a SqlCeTable from the connection's database and the command text and opens it with m_strIndex, and every other type throws InvalidOperationException with the text "Invalid command type: " followed by the type. ExecuteScalar starts with SqlCeRowset rowset = m_cmd.ExecuteQuery() and never reads m_type. Prepare calls m_cmd.Prepare() without any check.

For a TableDirect command the CommandText is a table name, not a statement. ExecuteScalar therefore hands something like "Orders" to the query path. The best case is a rowset with a negative HResult, which the method turns into an InvalidOperationException carrying the HResult text. Prepare has the same defect: it compiles the table name as if it were SQL. The cause in both places is that the logic for picking the rowset lives only inside ExecuteReader, so the other entry points fall back to the text path.

The least duplicated fix is to move the switch out of ExecuteReader into one private method that returns the open rowset for the current command type. ExecuteReader then wraps that rowset in a SqlCeDataReader, and ExecuteScalar reads from it. The TableDirect branch stays as it is now: it creates a new SqlCeTable on m_conn.SqlCeDatabase with m_cmd.CommandText, stores it in m_table, and returns m_table.Open(m_strIndex). The default branch keeps the same exception and message. I put the helper at the end of the class, after ExecuteDbDataReader, as a private member beside the other plumbing.

I also considered copying the switch into ExecuteScalar. That would leave two places that decide what a TableDirect command means, and they could drift apart, for example if one started honouring IndexName differently. A single method keeps ExecuteReader and ExecuteScalar in step. It also means ExecuteScalar for an unsupported type fails with exactly the exception ExecuteReader already throws.

Prepare cannot use that helper, because it must not open anything. It gets its own switch over m_type. Text calls m_cmd.Prepare() as before. TableDirect does nothing, since there is no statement to compile and the table is opened at execution time. The default case throws the same InvalidOperationException with "Invalid command type: " and the type, so Prepare agrees with the execution methods on which types are supported. That is a behaviour change for a StoredProcedure command that today prepares its text silently, but such a command could never be executed through ExecuteReader anyway. The task asks for this consistency.

The ExecuteScalar body after obtaining the rowset stays almost the same. The negative-HResult check still disposes the rowset and throws InvalidOperationException with the HResult text, and still runs before any row is read. An empty rowset still yields null rather than DBNull. Column 1 is still read because the accessor is 1-based.

The method comment says the rowset is "closed and disposed either way", but at present an exception from MoveFirst or GetObject skips both Close and Dispose. TableDirect rowsets now reach this code, and a table's first column can be of any type, so I wrap the read in try/finally. Close and Dispose then run on every path after the HResult check. The failure path before that keeps its current shape of Dispose without Close, because changing it would alter behaviour the task does not touch. I update the summary of ExecuteScalar, which called the command "a query". It now says the command may also be a TableDirect read and that the rowset is the same one ExecuteReader would give.

Take a command with CommandType TableDirect, CommandText "Orders", an empty IndexName, and a connection set. Today ExecuteScalar passes "Orders" to m_cmd.ExecuteQuery(). Whatever the query layer does with that, the caller never gets the table's first value: it gets an InvalidOperationException from the HResult check or an error from the query layer itself. With the change, ExecuteScalar opens the Orders table with m_table.Open(""), moves to the first row and returns the value of column 1. If the table is empty it returns null. Prepare on the same command today tries to compile "Orders". Afterwards it returns without doing anything.

Take a Text command with "SELECT COUNT(*) FROM t". Today and afterwards, ExecuteScalar runs the query through m_cmd.ExecuteQuery(), checks the HResult and returns the count from column 1. Prepare still calls m_cmd.Prepare(). ExecuteReader for the same command still reaches m_cmd.ExecuteQuery() and wraps the result in a SqlCeDataReader. Nothing observable changes for the Text path except that a failure inside MoveFirst or GetObject now closes the rowset before it propagates.

Callers construct commands with text and a connection and call ExecuteReader and ExecuteNonQuery. They also expect an exception raised while the query is opened to reach them unchanged. That still holds: the helper returns m_cmd.ExecuteQuery() directly for Text, with no catching or wrapping. The data adapter creates select commands the same way and probably reads them through ExecuteDbDataReader, which still goes to the typed ExecuteReader.

ExecuteNonQuery stays as it is. It already rejects everything except Text with "Wrong command type.", and running a table open as a non-query has no meaning. Its comment stays accurate. The comment on m_strIndex, which says an empty index name is passed unchanged to the table open call, also stays true because the helper passes m_strIndex as before.

One side effect to keep in mind is that ExecuteScalar on a TableDirect command now replaces m_table, exactly as ExecuteReader does. The existing comment already states that the table object is replaced on every call, and I keep that comment with the branch in the helper. The field is probably there to keep the table alive while its rowset is in use. Replacing it from ExecuteScalar is harmless because the scalar rowset is closed before the method returns.

A missing connection on a TableDirect command still fails with a NullReferenceException when m_conn.SqlCeDatabase is read. That is the current ExecuteReader behaviour, and the comment in the branch says a connection must already be set. I leave it alone rather than mix a separate change into this one.

Tests should cover four things. ExecuteScalar on a TableDirect command over a table with known rows returns the first column of the first row, and returns null for an empty table. ExecuteScalar and Prepare with CommandType StoredProcedure throw InvalidOperationException with the message "Invalid command type: StoredProcedure". Prepare on a TableDirect command does not throw. A Text command still returns the same scalar and the same reader as before.

@@ -132,7 +132,20 @@
 		/// </summary>
 		public override void Prepare()
 		{
-			m_cmd.Prepare();
+			switch(m_type)
+			{
+				case CommandType.Text:
+					m_cmd.Prepare();
+					break;
+
+				case CommandType.TableDirect:
+					// CommandText is a table name, not SQL, so there is nothing to compile.
+					// The table is opened when the command is executed.
+					break;
+
+				default:
+					throw new InvalidOperationException("Invalid command type: " + m_type);
+			}
 		}
 
 
@@ -160,46 +173,29 @@
 		/// <param name="behavior">An instance of CommandBehaviour.</param>
 		public new SqlCeDataReader ExecuteReader(CommandBehavior behavior)
 		{
-			SqlCeRowset rowset;
-		
-			switch(m_type)
-			{
-				case CommandType.Text:
-					rowset = m_cmd.ExecuteQuery();
-					break;
-
-				case CommandType.TableDirect:
-					// For TableDirect, CommandText is the table name and a connection must already
-					// be set. The table object is replaced on every call.
-					m_table = new SqlCeTable(m_conn.SqlCeDatabase, m_cmd.CommandText);
-					rowset = m_table.Open(m_strIndex);
-					break;
-
-				default:
-					throw new InvalidOperationException("Invalid command type: " + m_type);
-			}
+			return new SqlCeDataReader(OpenRowset());
+		}
+
+		/// <summary>
+		/// Creates a new instance of SqlCeDataReader.
+		/// </summary>
+		public new SqlCeDataReader ExecuteReader()
+		{
+			return ExecuteReader(CommandBehavior.Default);			
+		}
 			
-
-			return new SqlCeDataReader(rowset);
-		}
-
-		/// <summary>
-		/// Creates a new instance of SqlCeDataReader.
-		/// </summary>
-		public new SqlCeDataReader ExecuteReader()
-		{
-			return ExecuteReader(CommandBehavior.Default);			
-		}
-			
-		
-		/// <summary>
-		/// Executes a query an returns the first column of the first row in the rowset
-		/// returned by the query.  Additional columns or rows are ignored.
+		
+		/// <summary>
+		/// Executes the command and returns the first column of the first row in the rowset
+		/// it produces.  Additional columns or rows are ignored. A TableDirect command reads
+		/// its table, the same rowset ExecuteReader would give.
 		/// </summary>
 		/// <returns>The first column of the first row in the rowset.</returns>
 		public override object ExecuteScalar()
 		{
-			SqlCeRowset rowset = m_cmd.ExecuteQuery();
+			// The rowset is opened exactly as ExecuteReader opens it, so the command type is
+			// honoured here too.
+			SqlCeRowset rowset = OpenRowset();
 			object value = null;
 
 			// A negative HRESULT is a failure and is thrown before any row is read, once the
@@ -212,12 +208,17 @@
 			}
 
 			// An empty result gives null, not DBNull. The rowset is closed and disposed either
-			// way.
-			if (rowset.MoveFirst())
-				value = rowset.GetObject(1); //the column must be 1 based
-
-			rowset.Close();
-			rowset.Dispose();
+			// way, also when reading the value throws.
+			try
+			{
+				if (rowset.MoveFirst())
+					value = rowset.GetObject(1); //the column must be 1 based
+			}
+			finally
+			{
+				rowset.Close();
+				rowset.Dispose();
+			}
 			return value;
 
 		}
@@ -439,6 +440,31 @@
 			// Base ExecuteReader calls go through the typed reader path.
 			return this.ExecuteReader(behavior);
 		}
+
+
+		/// <summary>
+		/// Opens the rowset described by CommandType and CommandText. Text commands run the
+		/// query; TableDirect commands open the named table on the connection's database using
+		/// IndexName.
+		/// </summary>
+		/// <returns>The open rowset. The caller owns it.</returns>
+		private SqlCeRowset OpenRowset()
+		{
+			switch(m_type)
+			{
+				case CommandType.Text:
+					return m_cmd.ExecuteQuery();
+
+				case CommandType.TableDirect:
+					// For TableDirect, CommandText is the table name and a connection must already
+					// be set. The table object is replaced on every call.
+					m_table = new SqlCeTable(m_conn.SqlCeDatabase, m_cmd.CommandText);
+					return m_table.Open(m_strIndex);
+
+				default:
+					throw new InvalidOperationException("Invalid command type: " + m_type);
+			}
+		}
 	}
 
 	public enum CommandReturns
